On the result screen after a win, a click can cut the score count-up short, but nothing can cut short the handing out of reward cards. The cards wait 4 seconds and then slide in one after another, so a player who earned several has to sit through the whole sequence every time. Once the final score is showing, a click while the cards are being dealt should put them all in their final place at once. A single click must not skip both the score and the cards, and without a click the sequence should run as it does now.

CheckInput treats a mouse click as meaningful only while displayedScoreFinished is false. Once the final numbers are showing, the condition fails and the click does nothing. Meanwhile the reward part of OnEntrance, which runs only when there are rewards and isLose is false, yields on PlaceReceivedCards. The summary of PlaceCards gives the cost: 4 s of waiting, then cardSpeed seconds of sliding for each card, one card after another. The delay therefore grows with the number of cards won, and the player has no way to shorten it.

I want the second skip to feel like the first. The score count-up is already cut short by stopping its coroutine by name and writing the end state directly, so the cards can follow the same pattern: stop "PlaceCards" by name and set every object in rewards to the position the slide ends at. That is the first slot of treasuresLine1, the same for every card, so there is no per-card target to work out. The alternative is to have PlaceCards poll a skip flag. That is less attractive, because a plain timed wait such as the 4 s one cannot be interrupted from inside and would have to be rewritten as a frame loop.

The click handler does need to know whether the cards are being dealt at that moment. The score can finish before the entrance reaches the rewards, and if a click in that gap moved the cards, PlaceCards would still start afterwards and probably drag them back to the distribution point to slide again. So I keep a private placingCards flag that is raised just before OnEntrance starts waiting on the cards and lowered when that wait is over or the skip has happened. Clicks that arrive before the dealing starts stay without effect, as they are today.

One click must do only one thing. The card check goes ahead of the existing score check and requires displayedScoreFinished to be true, while the score check requires it to be false. The card branch returns once it has acted. A click during the count-up therefore reaches only the score branch, even if the cards are already being dealt, and the cards need a second click.

Take three cards and a cardSpeed of 1, with the score finished and a click one second after the dealing starts. Under the present lines, !displayedScoreFinished is false, the click is ignored, and the last card arrives no sooner than 4 + 3 = 7 seconds after the start. Under the new lines, the same click finds both flags true, and all three cards sit in the slot in that same frame. If the click comes while displayedScoreFinished is still false, both versions go into the score branch, and the cards carry on untouched.

Stopping the coroutine has a side effect on OnEntrance, which is waiting on it. In Unity, a coroutine that waits on a stopped one does not resume, so after a skip OnEntrance stays parked at that yield. Only the lowering of the flag comes after it, and the skip lowers the flag itself, so nothing is lost. The present comment says OnEntrance ends only when every card has been moved. That becomes misleading, so I reword it to warn against putting further work after the wait.

OnBattleEnd already resets the two score flags, so the new one is reset beside them, and a fresh result never begins with a stale value. The flag is private for a reason: RecordsTests walks typeof(ResultScreen).GetFields(), which returns public fields only, so the set it sees stays the same. SetText keeps its signature and behaviour, so the call in those tests is unaffected.

A test should pin down that a click with the score finished and cards in motion leaves every reward at the position of treasuresLine1[0], that a click during the count-up leaves the cards alone, and that a click before the dealing starts moves nothing. It still has to be checked that PlaceCards does nothing else of lasting importance after a slide, since a skip drops the rest of that routine.

@@ -91,6 +91,11 @@
 	/// the final values.
 	/// </summary>
 	bool displayedScoreFinished;
+	/// <summary>
+	/// True while OnEntrance waits for PlaceCards; only then can a click in CheckInput send the
+	/// reward cards straight to their slot.
+	/// </summary>
+	bool placingCards;
 
 	#region Event Handling
 	
@@ -143,6 +148,7 @@
 		cardLines = 0;
 		displayedScore = false;
 		displayedScoreFinished = false;
+		placingCards = false;
 
 		// Cards are spawned while the conversation runs, one per frame, so they already exist when
 		// OnEntrance checks rewards.
@@ -448,7 +454,7 @@
 	
 	/// <summary>
 	/// After 4 s, each reward card slides over cardSpeed seconds from the distribution point to the
-	/// first slot of treasuresLine1, one card after another.
+	/// first slot of treasuresLine1, one card after another. FinishCards can cut this short.
 	/// </summary>
 	IEnumerator PlaceCards()
 	{
@@ -688,14 +694,33 @@
 		iTween.fadeTo(powercardframe, 0.5f, null, 1);
 		yield return null;
 		
-		// Reward cards are placed only on a win. OnEntrance ends only when every card has been
-		// moved.
+		// Reward cards are placed only on a win. OnEntrance waits here until every card has slid
+		// into place. When FinishCards stops the slide this wait never ends, so no further
+		// entrance step may be put after it.
 		if (rewards.Count > 0 && !isLose)
 		{
 			powercardframe.SetActiveRecursively(true);
 			SoundManager.Instance.DelayPlaySound("ResultScreen/Pokerblitz_Card_Mouseclick", false, 0.1f);
+			placingCards = true;
 			yield return PlaceReceivedCards();
-		}
+			placingCards = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts every reward card in its final slot at once, for a click that skips the slide.
+	/// </summary>
+	void FinishCards()
+	{
+		// Stopped first, so that the slide cannot move a card again afterwards.
+		StopCoroutine("PlaceCards");
+
+		foreach (GameObject card in rewards)
+		{
+			card.transform.position = BattleValue.Instance.treasuresLine1[0].Position;
+		}
+
+		placingCards = false;
 	}
 	
 	/// <summary>
@@ -760,6 +785,15 @@
 			OnQuit();
 		}
 		
+		// The cards can be skipped only once the final score is showing, so one click never skips
+		// both the count-up and the cards.
+		if (Input.GetMouseButtonDown(0) && displayedScoreFinished && placingCards)
+		{
+			FinishCards();
+
+			return;
+		}
+
 		if (Input.GetMouseButtonDown(0) && !displayedScoreFinished)
 		{			
 			StopCoroutine("DisplayText");
